The drama list only learns which rows a character or an area has while it is creating them. A page that wants to know whether there is anything to show, for example to dim a button or show a count, has to fill the grid and look at the result. We want a page to be able to ask the list how many rows a given character, or a given area and set of quest kinds, would produce, without any row being created. The answer must always agree with what the list then displays, and existing lists must look the same as today.

Both CreateList overloads do two jobs in one pass. They decide which dramas are available, and as soon as one qualifies they call CreateDramaCell and fill the cell. The only trace of the decision is the instantiated cell. A page that wants to know whether an area has anything to replay has to build the rows first, which means instantiating prefabs and repositioning the grid just to learn a number.

The coupling runs through prev_cell_anc. It starts as null, is passed by ref to every CreateDramaCell call, and also goes by ref into CreateQuestCells, so each branch that picks a drama also has to know how cells are chained. The prologue, the epilogue, the two character dramas and the quests each repeat the same steps: create a cell, fetch a title or quest data, fill the cell. Nothing in the selection itself needs the anchor.

The shortest route would be a separate counting method that repeats the conditions. I don't want that. The character list depends on int_val and two drama names, and the area list on the requested kinds, the quest filters and the epilogue rules. A second copy of those conditions would drift from the first the next time one of them changes, and a count that disagrees with the list is worse than no count.

Another option is to let CreateList return the number of cells it makes. That is compatible with callers that ignore the result, but it answers too late: the rows already exist by then. A flag that switches instantiation off would leave a condition at every place where a cell is created, and the two jobs would stay tangled.

So I split the work in two. CollectRows applies the conditions and returns a list of plain DramaRow objects in display order. CreateCells walks that list and creates one cell per entry. CreateList becomes collect, create, ResetPosition, and the new CountRows becomes collect and read Count. Because both go through the same CollectRows, the number and the displayed rows come from a single set of conditions.

A row comes in two shapes today: a single drama filled through SetDrama with a localized title, and a quest filled through SetQuestData. DramaRow has a constructor for each, and CreateCells tells them apart by whether quest_data is set. Two subclasses or an extra enum would be more ceremony than two cases deserve. The class stays private and nested, since pages only need the number.

For a single drama I store the localization key rather than the translated title. Localization.Get then runs only when a cell is really filled, right after that cell is created, as it does now. Counting has no use for the text, and the keys themselves are the same four strings. The third argument to SetDrama stays string.Empty.

Take a character whose param_0 is "0" and whose encounter drama passes IsValidDrama. At present the first condition holds, one cell is created with the DRAMA_COLLE_CHARA_MEET title, the block behind 1 <= int_val is skipped, and the grid is repositioned. With the split, CollectRows returns one row, CreateCells turns it into the same single cell with a null anchor, and CountRows gives 1 with no cell at all. With "-1" neither condition holds: today no cell is made, and afterwards the collected list is empty and the count is 0.

For an area, suppose the kinds include MAIN, the prologue is valid, quests 12 and 7 both pass the quest filters, and the epilogue does not qualify. The present code creates the prologue cell, then 7, then 12, because the quests are sorted by quest_id. CollectRows adds them in that same order, so CreateCells produces the same three cells with the same chaining, and CountRows returns 3. If the epilogue qualifies too, it is added last and the count is 4.

The unit being counted needs stating, because a quest may carry both a start and an end drama and still occupies one cell. The count is therefore rows, not dramas, and I name it CountRows for that reason. It also ignores whatever is already in the grid: it says what CreateList would append, so a page that has not cleared the list yet still gets the number for the new selection only.

The signatures of both CreateList overloads stay as they are, including params on the area version, and CountRows mirrors them so a page can pass the arguments it already has. CharacterPage clears, calls CreateList with hero_id and personal_id, then calls ResetPosition. SecondPage does the same with its selected area and kind. Both sequences still finish with the rows in place synchronously, because collecting and creating happen inside the one call.

One difference shows only on failure. If a lookup throws halfway through the selection today, cells created before that point are left in the grid. After the split, an exception during collecting leaves the grid untouched, because no cell exists yet. The exception still reaches the caller, so I see this as a harmless side effect of the ordering.

Counting reads the same user and base data as listing, so it carries the same preconditions. In particular CollectRows reads unlock.param_0 straight from what GetUnlockData returns. A page that starts asking about characters the player has never met should check that such a character has an unlock record. That probably holds for every character that can be selected today, but it still has to be confirmed before counts are used more widely. The cost of a count is the lookups and the sort of the quests, which is far lighter than building cells, though I would still not ask for it every frame.

Tests should pin the agreement first: for the same arguments, CountRows equals the number of cells that CreateList adds to an empty grid. Useful inputs are param_0 of "-1", "0" and "2" for a character, and for an area one call with MAIN and one without it, since the prologue and epilogue are tied to that kind. A further check should call CountRows alone and assert that the grid has no new children. Finally, the order of prologue, quests by ascending id and epilogue deserves an assertion, because the list of rows is now what carries it.

@@ -44,9 +44,21 @@
   /// 仲間キャラの物語。ドラマコレクションキャラ列挙
   /// </summary>
   public void CreateList( int hero_id, int personal_id ) {
+    CreateCells( CollectRows( hero_id, personal_id ) );
+    ResetPosition();
+  }
+
+  /// <summary>
+  /// Number of rows CreateList would append for this character. No cell is created.
+  /// </summary>
+  public int CountRows( int hero_id, int personal_id ) {
+    return CollectRows( hero_id, personal_id ).Count;
+  }
+
+  List< DramaRow > CollectRows( int hero_id, int personal_id ) {
+    var rows = new List< DramaRow >();
     var unlock = UserDataManager.GetUnlockData( (int)UNLOCK_TYPE.HERO, hero_id );
     HeroPersonalData personalData = BaseDataManager.GetHeroPersonalData( personal_id );
-    Transform prev_cell_anc = null;
     int int_val;
     // If param_0 does not parse, int_val is 0. At 0 or above the encounter drama is listed; from 1
     // up the awaken drama and the quests are added too. For example, "2" lists all three and "-1"
@@ -54,15 +66,11 @@
     int.TryParse( unlock.param_0, out int_val );
 
     if ( 0 <= int_val && IsValidDrama( personalData.m_personal_data.encount_drama ) ) {
-      var cell = CreateDramaCell( ref prev_cell_anc );
-      string title = Localization.Get("DRAMA_COLLE_CHARA_MEET");
-      cell.SetDrama( personalData.m_personal_data.encount_drama, title, string.Empty );
+      rows.Add( new DramaRow( personalData.m_personal_data.encount_drama, "DRAMA_COLLE_CHARA_MEET" ) );
     }
     if ( 1 <= int_val ) {
       if ( IsValidDrama( personalData.m_personal_data.awaken_drama ) ) {
-        DramaCell cell = CreateDramaCell( ref prev_cell_anc );
-        string title = Localization.Get("DRAMA_COLLE_CHARA_INTRO");
-        cell.SetDrama( personalData.m_personal_data.awaken_drama, title, string.Empty );
+        rows.Add( new DramaRow( personalData.m_personal_data.awaken_drama, "DRAMA_COLLE_CHARA_INTRO" ) );
       }
       var questAllList = new List< SvQuestAllData >();
       foreach ( var questData in personalData.m_awakening_quests ) {
@@ -72,16 +80,29 @@
       }
 
       // Only quests of type CHARACTER are listed here.
-      CreateQuestCells( questAllList, new QUEST_KIND[]{ QUEST_KIND.CHARACTER }, ref prev_cell_anc );
+      CollectQuestRows( questAllList, new QUEST_KIND[]{ QUEST_KIND.CHARACTER }, rows );
     } // if ( 1 <= int_val ) 仲間になっていたら
 
+    return rows;
+  }
+
+  /// <summary>
+  /// 遭遇系の物語
+  /// </summary>
+  public void CreateList( int area_id, params QUEST_KIND[] kind ) {
+    CreateCells( CollectRows( area_id, kind ) );
     ResetPosition();
   }
 
   /// <summary>
-  /// 遭遇系の物語
-  /// </summary>
-  public void CreateList( int area_id, params QUEST_KIND[] kind ) {
+  /// Number of rows CreateList would append for this area and these kinds. No cell is created.
+  /// </summary>
+  public int CountRows( int area_id, params QUEST_KIND[] kind ) {
+    return CollectRows( area_id, kind ).Count;
+  }
+
+  List< DramaRow > CollectRows( int area_id, QUEST_KIND[] kind ) {
+    var rows = new List< DramaRow >();
     // Prologue and epilogue handling is turned on only when MAIN is among the requested kinds.
     bool need_prologue = false;
     foreach ( var k in kind ) {
@@ -91,18 +112,15 @@
       }
     }
 
-    Transform prev_cell_anc = null;
     if ( need_prologue ) {
       MapArea  mapArea = DataTableManager.GetData<MapArea>( area_id );
       if ( IsValidDrama( mapArea.GetPrologue() ) ) {
-        DramaCell cell = CreateDramaCell( ref prev_cell_anc );
-        string title = Localization.Get("DRAMA_COLLE_STORY_PROLOGUE");
-        cell.SetDrama( mapArea.GetPrologue(), title, string.Empty );
+        rows.Add( new DramaRow( mapArea.GetPrologue(), "DRAMA_COLLE_STORY_PROLOGUE" ) );
       }
     }
     var questAllList = QuestUtil.GetUserQuestBySeries( new int[]{area_id} );
 
-    CreateQuestCells( questAllList, kind, ref prev_cell_anc );
+    CollectQuestRows( questAllList, kind, rows );
 
     if ( need_prologue ) {
       SvQuestData quest = QuestUtil.GetFinalStoryQuest( area_id );
@@ -133,13 +151,11 @@
       if ( show_epilogue ) {
         MapArea      mapArea = DataTableManager.GetData<MapArea>( area_id );
         if ( IsValidDrama( mapArea.GetEpilogue() ) ) {
-          DramaCell cell = CreateDramaCell( ref prev_cell_anc );
-          string title = Localization.Get("DRAMA_COLLE_STORY_EPILOGUE");
-          cell.SetDrama( mapArea.GetEpilogue(), title, string.Empty );
-        }
-      }
-    }
-    ResetPosition();
+          rows.Add( new DramaRow( mapArea.GetEpilogue(), "DRAMA_COLLE_STORY_EPILOGUE" ) );
+        }
+      }
+    }
+    return rows;
   }
 
   /// <summary>
@@ -167,7 +183,10 @@
     return -2;
   }
 
-  void CreateQuestCells( List< SvQuestAllData > quest_list, QUEST_KIND[] kind, ref Transform prev_cell_anc ) {
+  /// <summary>
+  /// Appends one row to rows for each quest that can be replayed, in quest id order.
+  /// </summary>
+  void CollectQuestRows( List< SvQuestAllData > quest_list, QUEST_KIND[] kind, List< DramaRow > rows ) {
     // クエスト ID で整列
     quest_list.Sort( ( SvQuestAllData i, SvQuestAllData j ) => {
       return i.quest_id - j.quest_id;
@@ -192,8 +211,42 @@
         if ( !matched ) { continue; }
       }
 
+      rows.Add( new DramaRow( user_data, quest_data ) );
+    }
+  }
+
+  /// <summary>
+  /// One row of the list before its cell exists: either a single drama with a title, or a quest.
+  /// </summary>
+  class DramaRow {
+    public readonly string drama_name;
+    public readonly string title_key;
+    public readonly SvQuestAllData user_data;
+    public readonly SvQuestData    quest_data; // null for a single drama
+
+    public DramaRow( string drama_name, string title_key ) {
+      this.drama_name = drama_name;
+      this.title_key  = title_key;
+    }
+
+    public DramaRow( SvQuestAllData user_data, SvQuestData quest_data ) {
+      this.user_data  = user_data;
+      this.quest_data = quest_data;
+    }
+  }
+
+  /// <summary>
+  /// Creates one cell per row, in order, each anchored to the one before it.
+  /// </summary>
+  void CreateCells( List< DramaRow > rows ) {
+    Transform prev_cell_anc = null;
+    foreach ( var row in rows ) {
       DramaCell cell = CreateDramaCell( ref prev_cell_anc );
-      cell.SetQuestData( user_data, quest_data );
+      if ( row.quest_data != null ) {
+        cell.SetQuestData( row.user_data, row.quest_data );
+      } else {
+        cell.SetDrama( row.drama_name, Localization.Get( row.title_key ), string.Empty );
+      }
     }
   }
 
